Holding a press while placing a route point switches the globe view to zoom-in after a fixed 500 ms. That suits neither users who press slowly and zoom by accident nor those who find the wait too long, and nobody can turn the gesture off. Make the hold time adjustable at run time for the whole program, separately for mouse and touch, with zero meaning off. Turning it off must also stop a countdown already running from switching the view. Unusable times (negative, or too long for the timer) should be refused when they are set. Without any setting, everything stays at 500 ms.

Both arming methods build a DispatcherTimer on first use and give it an interval of 500 ms written straight into the code. When the tick arrives, the mouse handler checks that the left button is still pressed and that a route point is being added, and the touch handler checks only the latter. If the check passes, the old tool mode is saved and the viewer goes to zoom-in.

The weakness is that the threshold between placing a point and zooming is a matter of personal pace and hardware, yet it is a literal in two places. Someone who presses deliberately for 600 ms to place a point precisely gets a zoom box instead. Someone who uses the gesture constantly has to wait half a second each time. There is also no way to say that the gesture is unwanted.

There is a second, less obvious obstacle. The interval is assigned only inside the null check, at the moment the timer is created. Replacing the literal with a setting on that same line would read the setting once per helper and then ignore later changes, so a user who alters the value would see some helpers obey and others keep the old time. The interval therefore has to be assigned at every arming, not at creation.

I make the delays static. PreviousMode and AutoRouteMode are already static, and the header comment says every instance shares them. Several helpers derive from this class, among them the ones for panning, danger lines and position lines, and a per-instance property would oblige whoever applies the user's preference to find each of them. One shared value per input kind matches how the rest of the gesture's state is held.

Mouse and touch get separate values because the class already keeps them apart, with two timers, two handlers and two arming methods. The checks in the handlers differ as well: a finger has no button to test, so the touch switch is easier to trigger by accident, and a longer touch delay beside a short mouse one is a reasonable wish. A single shared delay would take that away to save only a few lines.

For switching off I let TimeSpan.Zero carry the meaning instead of adding two booleans. A zero interval has no sensible use here: the dispatcher timer would tick almost at once, so nearly every attempt to place a point would become a zoom. Giving zero an explicit meaning removes that trap and keeps the setting to one value per input kind. It does need its own branch, because passing zero through to the timer would do the opposite of what is wanted.

The arming logic is now the same for both kinds: stop, look at the delay, set the interval, start. I put it in one private static method, RestartPanningTimer, which takes the timer and the delay. The stop comes first in every case, so arming with the gesture off also cancels a countdown left from an earlier call. The existing property that repeated calls push the tick back is kept, because a positive delay still goes through stop and then start.

A countdown may already be running when the gesture is switched off. The setter is static and cannot reach the timers, which belong to instances. I could keep a list of live instances, but that is heavy and would hold them in memory. It is enough for each tick handler to look at its delay again before switching: the timer may still fire, but nothing happens. Changing one positive delay to another during a countdown leaves that countdown at its old length, and the new value applies from the next arming.

Turning the gesture off while an automatic zoom is already under way must not strand the user in zoom mode. The header comment says that the matching reset methods restore the stored mode, and they have no reason to consult the delay, so I leave them out of this. The panning helper calls PreviousMouseModeReset itself, and that call needs no change.

Bad values need a decision. DispatcherTimer rejects negative intervals and any above int.MaxValue milliseconds, so an unchecked setting would fail later, in the middle of a mouse press and far from the code that supplied it. I check in the setters and throw ArgumentOutOfRangeException there, before the field is assigned, so the previous delay survives a rejected value. The upper limit is the timer's own; I do not invent a smaller one, since what counts as too long is the user's business.

Take a mouse delay of 300 ms and a button held for 400 ms while a point is being added. Under the present lines the timer is set to 500 ms, the button is already up when it ticks, and the tool mode stays as it is. Under the new lines the interval is 300 ms, the button is still down at the tick, and the view goes to zoom-in. With the delay left alone, the interval is 500 ms in both cases and the same press does not zoom.

Now take zero for touch. At present there is nothing to set, and a finger resting past 500 ms with a point pending always switches. With the new lines the touch timer is stopped and never started, so the finger can rest for any length of time. At the other end, TimeSpan.FromDays(30) comes to 2,592,000,000 ms, which is above 2,147,483,647, so the setter refuses it at once; minus one millisecond is refused in the same way.

Existing callers see no difference. The arming methods keep their names and empty parameter lists, so a call such as base.TryInvokeAutoPanningMouse() from the danger-line helper compiles and behaves as it does today with the default. The default is a public read-only value, so a settings page can offer a way back to it without repeating the number. The comments that speak of 500 ms, and the touch comment saying any pending add-point operation switches, have to be brought in line as well.

A test should pin down that both delays start at 500 ms, that setting one leaves the other alone, and that a negative or oversized value throws and keeps the earlier one. With a dispatcher running, it should also arm the touch timer with an add-point operation pending, set the delay to zero before the tick, and confirm that the tool mode does not change. It should then re-arm the same instance with a different positive delay, since that catches an interval fixed at creation. Because the settings are static, each test has to put the default back afterwards.

@@ -2,10 +2,11 @@
  * Holds the shared state for pointer input over a globe view: the presenter, the start and end
  * points, and the current mouse-down operation. It also handles the timed switch into zoom mode
  * while a route point is being placed. TryInvokeAutoPanningMouse or TryInvokeAutoPanningTouch arms
- * a 500 ms timer. If a route point is still being added when it fires, the viewer switches to
- * zoom-in and the old tool mode is stored. The matching PreviousMouseModeReset or
- * PreviousTouchModeReset later restores that mode. PreviousMode and AutoRouteMode are static, so
- * every instance shares them.
+ * a timer with the delay from MouseAutoPanningDelay or TouchAutoPanningDelay (500 ms unless set,
+ * zero switches the gesture off). If a route point is still being added when it fires, the viewer
+ * switches to zoom-in and the old tool mode is stored. The matching PreviousMouseModeReset or
+ * PreviousTouchModeReset later restores that mode. PreviousMode, AutoRouteMode and the two delays
+ * are static, so every instance shares them.
  */
 namespace Quamero.SkiaUI.WPF
 {
@@ -20,6 +21,17 @@
 
 	public class AbstractInputDevice
 	{
+		/// <summary>
+		/// The hold time that applies to mouse and touch until another one is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultAutoPanningDelay = TimeSpan.FromMilliseconds(500);
+
+		// DispatcherTimer accepts no longer interval than this.
+		private static readonly TimeSpan MaxAutoPanningDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private static TimeSpan mouseAutoPanningDelay = DefaultAutoPanningDelay;
+		private static TimeSpan touchAutoPanningDelay = DefaultAutoPanningDelay;
+
 		private readonly GlobePresenter presenter;
 		private System.Windows.Threading.DispatcherTimer mousePanningTimer;
 		private System.Windows.Threading.DispatcherTimer touchPanningTimer;
@@ -86,27 +98,45 @@
 			if (this.mousePanningTimer == null)
 			{
 				this.mousePanningTimer = new DispatcherTimer();
-				this.mousePanningTimer.Interval = TimeSpan.FromMilliseconds(500);
 				this.mousePanningTimer.Tick += this.AutoPanningModeMouse;
 			}
 
+			RestartPanningTimer(this.mousePanningTimer, MouseAutoPanningDelay);
+		}
+
+		public void TryInvokeAutoPanningTouch()
+		{
+			if (this.touchPanningTimer == null)
+			{
+				this.touchPanningTimer = new DispatcherTimer();
+				this.touchPanningTimer.Tick += this.AutoPanningModeTouch;
+			}
+
+			RestartPanningTimer(this.touchPanningTimer, TouchAutoPanningDelay);
+		}
+
+		private static void RestartPanningTimer(DispatcherTimer timer, TimeSpan delay)
+		{
 			// Stopping before starting restarts the countdown, so repeated calls push the tick
-			// back until 500 ms pass without a new call.
-			this.mousePanningTimer.Stop();
-			this.mousePanningTimer.Start();
-		}
-
-		public void TryInvokeAutoPanningTouch()
-		{
-			if (this.touchPanningTimer == null)
-			{
-				this.touchPanningTimer = new DispatcherTimer();
-				this.touchPanningTimer.Interval = TimeSpan.FromMilliseconds(500);
-				this.touchPanningTimer.Tick += this.AutoPanningModeTouch;
-			}
-
-			this.touchPanningTimer.Stop();
-			this.touchPanningTimer.Start();
+			// back until the whole delay passes without a new call.
+			timer.Stop();
+
+			// A zero interval would tick almost at once, so a gesture that is switched off must
+			// not start the timer at all.
+			if (!IsAutoPanningOn(delay))
+			{
+				return;
+			}
+
+			// The interval is set on every arming because the delay may have changed since the
+			// timer was created.
+			timer.Interval = delay;
+			timer.Start();
+		}
+
+		private static bool IsAutoPanningOn(TimeSpan delay)
+		{
+			return delay > TimeSpan.Zero;
 		}
 
 		public void AutoPanningModeMouse(object sender, EventArgs args)
@@ -118,8 +148,11 @@
 			}
 
 			// Only a left button still held when the timer fires causes the switch; releasing it
-			// earlier leaves the tool mode untouched.
-			if (Mouse.LeftButton == MouseButtonState.Pressed && this.AddingPoint)
+			// earlier leaves the tool mode untouched, and so does switching the gesture off
+			// during the countdown.
+			if (IsAutoPanningOn(MouseAutoPanningDelay)
+				&& Mouse.LeftButton == MouseButtonState.Pressed
+				&& this.AddingPoint)
 			{
 				// The current tool mode is saved here so a reset can restore it while
 				// AutoRouteMode is WaitMouseUp.
@@ -148,8 +181,8 @@
 			}
 			
 			// Unlike the mouse handler, there is no button check: any pending add-point operation
-			// switches to zoom.
-			if (this.AddingPoint)
+			// switches to zoom, unless the gesture was switched off during the countdown.
+			if (IsAutoPanningOn(TouchAutoPanningDelay) && this.AddingPoint)
 			{
 				PreviousMode = this.GlobeViewer.MouseToolMode;
 				this.GlobeViewer.MouseToolMode = MouseToolMode.MDIZoomIn;
@@ -205,6 +238,63 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the left mouse button must be held while a route point is being added before
+		/// the viewer switches to zoom-in. TimeSpan.Zero switches the gesture off for the mouse.
+		/// A new delay applies from the next arming; a countdown already running keeps its length,
+		/// but no longer switches the viewer once the gesture is off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delay is negative or longer than a DispatcherTimer can wait.
+		/// </exception>
+		public static TimeSpan MouseAutoPanningDelay
+		{
+			get
+			{
+				return mouseAutoPanningDelay;
+			}
+
+			set
+			{
+				CheckAutoPanningDelay(value);
+				mouseAutoPanningDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// The same hold time for touch input, independent of the one for the mouse.
+		/// TimeSpan.Zero switches the gesture off for touch.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delay is negative or longer than a DispatcherTimer can wait.
+		/// </exception>
+		public static TimeSpan TouchAutoPanningDelay
+		{
+			get
+			{
+				return touchAutoPanningDelay;
+			}
+
+			set
+			{
+				CheckAutoPanningDelay(value);
+				touchAutoPanningDelay = value;
+			}
+		}
+
+		// Checked when the delay is set, so that a bad value does not surface only later, when a
+		// press arms the timer.
+		private static void CheckAutoPanningDelay(TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero || delay > MaxAutoPanningDelay)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					delay,
+					"The delay must lie between zero and " + MaxAutoPanningDelay + ".");
+			}
+		}
+
 		public static MouseToolMode PreviousMode { get; set; }
 
 		public static AutoRouteMode AutoRouteMode { get; set; }
